The parameter-list view is written in an older, statement-by-statement C# style that makes its intent hard to see. The constructor sets up the list view and status label one property at a time. Stale rows are dropped with a backwards index loop. The parameter-row lookup walks two non-generic hash tables by hand, spelling out their full type name and keeping the best match and its OID in loose variables.

Rewrite these parts with the initializer and query forms the language offers. The view must behave exactly as it does today: same columns, menu, rows, names and matching.

The protected constructor that builds the parameter view sets up its controls one assignment at a time. There are six `this.listViewParams.X = ...` lines, three `Columns.Add` calls, a separately declared `ContextMenuStrip` filled with three `Items.Add` calls and then assigned, and three more assignments for `labelParamsState`. Nothing is wrong with what these lines do. The reader, though, has to work out that all those statements describe one object graph: a list view with three columns and a three-entry menu, and a label docked on top.

Object and collection initializers say the same thing as one declaration. `Columns` and `Items` are read-only collection properties, but a nested collection initializer (`Columns = { { text, width }, ... }`) calls `Add` on the existing collection. So `Columns.Add(string, int)` and `Items.Add(string, Image, EventHandler)` are called just as they are today, in the same order and with the same arguments.

The menu can be built inline as the list view's `ContextMenuStrip` value. It still receives its three items before the list view holds it. The `DoubleClick` subscription has to stay a separate statement, because an initializer cannot attach an event handler. It keeps the same lambda.

The order of effects stays the same. The list view's properties are set before its columns are added, the menu items keep their order, and the two controls are still added to `Controls` list view first and label second. That order matters for docking: the label docks on top and the list fills the rest.

In `ShowParams` the rows that the latest walk no longer returned are removed by a loop that counts down from `Items.Count - 1` and calls `RemoveAt(i)` whenever `seen` lacks the row's `Name`. Counting backwards is only there so that removing does not shift the indexes still to be visited. That is an implementation detail the reader has to recognise before seeing what the loop is for.

A query that picks the items whose `Name` is not in `seen`, copies them to a list with `ToList()` so the collection is not changed while it is being enumerated, and then removes each one, states the intent directly. The result is identical: every item not returned by this walk is gone, and every other item keeps its place.

The order of removal changes from last-to-first to first-to-last, but it happens inside `BeginUpdate`/`EndUpdate` and the final contents are the same. Take rows for OIDs A, B and C, and a walk that answers only A and C. `seen` holds A and C, and today the loop removes index 1 (B). The new form selects B and removes it, and A and C are left in that order either way. `Items.Remove(item)` and `Items.RemoveAt(index)` remove the same row.

The densest part is the row lookup in `ParamVar`. It iterates `new System.Collections.Hashtable[] { tpPrcss.ParamsHash, tpPrcss.zalraliaParamsHash }`, casts each value to `CDataBasePropery.ParmsBean` through the foreach, skips rows without `ParamMibOID`, normalises the row OID through `SnmpOID`, and keeps the row whose OID is a dot-bounded prefix of the object's and longer than the best so far. It breaks out of the outer loop once the first table has produced a match. The comment above the method explains the rule well, but the code spreads it across two mutable locals and a conditional `break`.

I want each table's search to read as "the longest matching row of this table". It casts the table's values, filters out the empty OIDs, pairs each row with its normalised OID, keeps those that prefix the object, orders by OID length descending and takes the first. If that yields something, `row` and `rowOid` are set and the outer loop stops. Otherwise it continues with the next table. The lytb table (`zalraliaParamsHash`) is therefore still consulted only when the main table has nothing, as the doc comment says. That comment stays true and needs no change.

Ties have to come out the same. Today the first row met in enumeration order wins among rows of equal length, because the test is a strict `p.Length > rowOid.Length`. `OrderByDescending` is a stable sort, so `FirstOrDefault` also returns the first of the longest in enumeration order.

The strict comparison has one more consequence. Since `rowOid` starts as `string.Empty`, a row whose normalised OID came out empty could never be chosen, even though `"" + "."` is a prefix of every object OID beginning with a dot. To keep that, the query requires a non-empty OID before it tests the prefix. This probably never happens with real rows, but it costs one condition and keeps the rewrite exact.

An example: the object `.1.3.6.1.4.1.17409.1.3.3.1.7.1`, with rows `.1.3.6.1.4.1.17409.1.3.3.1.7` and `.1.3.6.1.4.1.17409.1.3.3` in `ParamsHash`. Both forms pick the longer row, `rowOid` is its OID and the instance `extra` is `.1`. For `.1.3.6.1.4.1.17409.1.3.3.1.70`, the row ending `.1.7` does not match under either form, because `.1.70.` does not start with `.1.7.`. The shorter row matches and the instance is `.1.70`.

This needs `using System.Linq;` for `Cast`, `Where`, `Select`, `OrderByDescending`, `FirstOrDefault` and `ToList`, and `using System.Collections;` so that `Hashtable` can be written without its namespace. `HashSet<string>` is already used here, so System.Core is referenced and LINQ is available. The pair of row and OID becomes an anonymous type held in a `var`, which avoids inventing a small type just for this lookup. `Hashtable` probably clashes with nothing in the imported quarania namespaces, but the build has to confirm that.

I leave the two `Array.Exists` calls in `WalkParams` and in the octet-string check as they are. They are already a single clear expression, and swapping them for `Any` would change nothing in readability. A test should pin down that the list view still has three columns with the widths 260, 160 and 320 and a menu of three entries that call the same handlers. Stale rows must disappear after a poll that omits them. `ParamVar` must still choose the longest dot-bounded prefix, take the first among equal lengths, and look at the lytb rows only when no main row matches.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,26 +40,37 @@
         {
             if (!paramsView) return;
             bool en = ClsLanguageExmp.isEn;
-            this.listViewParams = new ListView();
-            this.listViewParams.Dock = DockStyle.Fill;
-            this.listViewParams.View = View.Details;
-            this.listViewParams.FullRowSelect = true;
-            this.listViewParams.GridLines = true;
-            this.listViewParams.MultiSelect = false;
-            this.listViewParams.HideSelection = false;
-            this.listViewParams.Columns.Add(en ? "Parameter" : "参数", 260);
-            this.listViewParams.Columns.Add(en ? "Value" : "值", 160);
-            this.listViewParams.Columns.Add("OID", 320);
+            this.listViewParams = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                GridLines = true,
+                MultiSelect = false,
+                HideSelection = false,
+                Columns =
+                {
+                    { en ? "Parameter" : "参数", 260 },
+                    { en ? "Value" : "值", 160 },
+                    { "OID", 320 }
+                },
+                ContextMenuStrip = new ContextMenuStrip
+                {
+                    Items =
+                    {
+                        { en ? "Set value" : "设置参数值", null, (s, e) => SetParamValue() },
+                        { en ? "On/Off" : "开/关", null, (s, e) => SetParamOnOff() },
+                        { en ? "Alarm thresholds" : "告警门限", null, (s, e) => SetParamThresholds() }
+                    }
+                }
+            };
             this.listViewParams.DoubleClick += (s, e) => SetParamValue();
-            ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add(en ? "Set value" : "设置参数值", null, (s, e) => SetParamValue());
-            menu.Items.Add(en ? "On/Off" : "开/关", null, (s, e) => SetParamOnOff());
-            menu.Items.Add(en ? "Alarm thresholds" : "告警门限", null, (s, e) => SetParamThresholds());
-            this.listViewParams.ContextMenuStrip = menu;
-            this.labelParamsState = new Label();
-            this.labelParamsState.Dock = DockStyle.Top;
-            this.labelParamsState.Height = 24;
-            this.labelParamsState.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelParamsState = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 24,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
             this.Controls.Add(this.listViewParams);
             this.Controls.Add(this.labelParamsState);
             this.Size = new Size(760, 480);
@@ -140,8 +153,8 @@
                 tag.CurrentVarBind = vb;
                 item.SubItems[1].Text = tag.ToDispString(vb);
             }
-            for (int i = listViewParams.Items.Count - 1; i >= 0; i--)
-                if (!seen.Contains(listViewParams.Items[i].Name)) listViewParams.Items.RemoveAt(i);
+            foreach (ListViewItem gone in listViewParams.Items.Cast<ListViewItem>().Where(i => !seen.Contains(i.Name)).ToList())
+                listViewParams.Items.Remove(gone);
             listViewParams.EndUpdate();
         }
 
@@ -157,15 +170,18 @@
             CDataBasePropery.ParmsBean row = null;
             string rowOid = string.Empty;
             if (tpPrcss != null)
-                foreach (System.Collections.Hashtable rows in new System.Collections.Hashtable[] { tpPrcss.ParamsHash, tpPrcss.zalraliaParamsHash })
-                {
-                    foreach (CDataBasePropery.ParmsBean pb in rows.Values)
-                    {
-                        if (string.IsNullOrEmpty(pb.ParamMibOID)) continue;
-                        string p = new SnmpOID(pb.ParamMibOID).ToString();
-                        if ((oid + ".").StartsWith(p + ".") && p.Length > rowOid.Length) { row = pb; rowOid = p; }
-                    }
-                    if (row != null) break;
+                foreach (Hashtable rows in new Hashtable[] { tpPrcss.ParamsHash, tpPrcss.zalraliaParamsHash })
+                {
+                    var longest = rows.Values.Cast<CDataBasePropery.ParmsBean>()
+                        .Where(pb => !string.IsNullOrEmpty(pb.ParamMibOID))
+                        .Select(pb => new { Row = pb, Oid = new SnmpOID(pb.ParamMibOID).ToString() })
+                        .Where(c => c.Oid.Length > 0 && (oid + ".").StartsWith(c.Oid + "."))
+                        .OrderByDescending(c => c.Oid.Length)
+                        .FirstOrDefault();
+                    if (longest == null) continue;
+                    row = longest.Row;
+                    rowOid = longest.Oid;
+                    break;
                 }
             VariableSnmpVar var;
             if (row == null)
